The gang member list shows people in whatever order the gang data arrives. Nothing in the list itself brings the leader to the top or makes the highest bounties easy to find, so in a large gang the player has to scroll and compare rows.

Let whoever sets up the screen choose how the rows are ordered: as received, by role with the leader first and veterans next, or by bounty with the highest first. Members that tie should keep their received order. Screens that choose nothing must look as they do today, and the gang data itself must not be reordered.

Today the loop in UpdateContent reads the member for each row with list[i], where list is gangData.Members. Row number and position in the data are therefore the same thing, and the list displays exactly what it is handed. Each entry already carries a Gang_role and a Bounty, so everything needed for a more useful order is at hand, but nothing uses it for placement.

I want the choice to sit on the component, next to gangNameLabel and the other public fields, because that is where this controller is already set up. An enum field shows up in the Unity inspector as a drop-down, which suits someone arranging a scene. Its first value, AsReceived, is also the initialiser, so an existing scene with no saved value for the field keeps the present behaviour. I prefer this to an extra argument on UpdateContent: the scene class calls vc.UpdateContent(gangData), and that call should go on compiling and meaning the same.

The obvious shortcut is to sort gangData.Members in place. I reject it because that collection belongs to the caller, and other screens may read the same object and rely on its order. Instead I build a separate list of indices, rowOrder, where rowOrder[i] says which member belongs in row i. The row loop then changes in one spot only, reading list[rowOrder[i]] instead of list[i]. The variable i still counts rows from zero, so whatever else in the loop depends on the row number, probably the alternating backgrounds from bgSpriteNames, stays tied to the visible position and not to the member.

Ties matter, since most members of a gang probably share the regular role. List.Sort in .NET gives no promise about equal elements, so regular members could be shuffled relative to each other for no visible reason. A small insertion step solves that: each member starts at the bottom and moves up only past rows whose key is strictly lower. Equal keys stop the movement, so members with the same key remain as received. This also makes AsReceived fall out naturally, because every member gets the key 0 and nobody moves. The worst case is quadratic, but only over integers, and a gang list should be short enough for that to be small beside creating the row objects.

For the role order I need a rank, and I do not want to lean on the numeric values of GANG_ROLE, which may not run in order of seniority. GetRoleRank therefore spells it out: LEADER gives 2, ELITE gives 1 and everything else gives 0. An unexpected role then sorts together with regular members and not in some odd place of its own. Making the higher key come first lets the bounty order use Bounty directly as its key, without negating it, so there is no overflow to think about at the extreme of the integer range.

Take four members received as A, regular with bounty 500; B, leader with 300; C, elite with 900; and D, regular with 700. With the present lines the rows read A, B, C, D. With AsReceived the keys are 0, 0, 0, 0, rowOrder becomes 0, 1, 2, 3, and the rows are the same as now.

With ByRole the keys are 0, 2, 1, 0. B moves above A, C moves above A but stops below B, and D stays at the bottom because its key equals A's. rowOrder is 1, 2, 0, 3 and the rows read B, C, A, D. With ByBounty the keys are the bounties themselves, rowOrder is 2, 3, 0, 1, and the rows read C, D, A, B. In both cases gangData.Members still holds A, B, C, D afterwards.

A few edge cases deserve a thought. A single member yields one index and one row under every setting. Two members with the same bounty keep their received order under ByBounty, as two elites do under ByRole. I deliberately do not break role ties by bounty: that would be a second rule nobody asked for, and the received order is easier to predict. The setting is read each time UpdateContent runs, so changing it later does not rearrange rows that already exist.

A test should pin down the three orders for a mixed gang like the one above, including the tie between A and D, which is what would catch an unstable sort or a comparison loosened to allow equality. It should also check that the members collection has the same order before and after the call, and that a controller with the setting untouched lists members as received. The only new import is System.Collections.Generic, for the two integer lists.

@@ -1,6 +1,7 @@
 /*
  * Builds the member rows of the gang list from one template item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListGangMembersSceneViewController : HNViewController 
@@ -8,6 +9,16 @@
     public UITable playersTable;
     public GangMemberItem memberItemTemplate;
 	public UILabel gangNameLabel;
+	
+	public enum MemberOrder
+	{
+		AsReceived,	// the order of the gang data
+		ByRole,		// leader first, then veterans, then everyone else
+		ByBounty	// highest bounty first
+	}
+	
+	// Set in the inspector; members that tie keep the order of the gang data.
+	public MemberOrder memberOrder = MemberOrder.AsReceived;
 	
 	string memberItemNamePrefix = "GangMemberItem";
 	readonly string[] bgSpriteNames = new string[2] {"list-bg-one", "list-bg-two"};
@@ -26,6 +37,16 @@
 		HNLocalizationUtils.SetUILabelText(gangNameLabel, gangData.Name);
 		
 		var list = gangData.Members;
+		
+		// rowOrder[row] is the index in list of the member shown in that row, so the gang data
+		// itself is never reordered.
+		var rowOrder = new List<int>(list.Count);
+		var sortKeys = new List<int>(list.Count);
+		for (int m = 0; m < list.Count; m++)
+		{
+			InsertByKey(rowOrder, sortKeys, m, GetSortKey(list[m].Gang_role, list[m].Bounty));
+		}
+		
 		for (int i = 0; i < list.Count; i++)
 		{
 			GangMemberItem item;
@@ -41,7 +62,7 @@
 				item = GameObject.Instantiate(memberItemTemplate) as GangMemberItem;
 			}
 			
-			var playerBriefInfo = list[i];
+			var playerBriefInfo = list[rowOrder[i]];
 			var playerId = playerBriefInfo.Id;
 			var playerName = playerBriefInfo.Name;
 			int price = playerBriefInfo.Bounty;
@@ -76,6 +97,35 @@
 		}
 	}
 	
+	// Members with a higher key are listed first.
+	int GetSortKey(GANG_ROLE role, int bounty)
+	{
+		if (memberOrder == MemberOrder.ByRole) return GetRoleRank(role);
+		if (memberOrder == MemberOrder.ByBounty) return bounty;
+		
+		// Equal keys leave every member where it was received.
+		return 0;
+	}
+	
+	int GetRoleRank(GANG_ROLE role)
+	{
+		if (role == GANG_ROLE.LEADER) return 2;
+		if (role == GANG_ROLE.ELITE) return 1;
+		
+		// Any other role ranks with the regular members.
+		return 0;
+	}
+	
+	// Moves up only past strictly lower keys, so that ties keep their received order.
+	void InsertByKey(List<int> rowOrder, List<int> sortKeys, int memberIndex, int sortKey)
+	{
+		int row = rowOrder.Count;
+		while (row > 0 && sortKeys[row - 1] < sortKey) row--;
+		
+		rowOrder.Insert(row, memberIndex);
+		sortKeys.Insert(row, sortKey);
+	}
+	
 	string GetRoleName(GANG_ROLE role)
 	{
 		if (role == GANG_ROLE.LEADER) return HNStrings.Get("Leader");
